PingResponse handles impossible payload sizes badly. A byte size of -4 or lower fails with an allocation error that never mentions the size, and an array too large for its byte count silently records a wrong size. Both should be refused with an IllegalArgumentException stating the offending size.

The constructor divides the requested byte size by four and only corrects a result of zero. With a size of -8, n is -2, the zero test does not match, and the failure comes later from the array allocation, which knows nothing about the byte size that was requested. In setData the byte size is the array length times four in plain int arithmetic. An array of 536870912 ints gives 2147483648, which wraps to -2147483648, and nothing complains. The serializer computes its length from getSize() plus 16, so a wrapped value would surface there, far from the call that caused it.

I check n right after the division, because that is exactly the condition that makes the allocation fail. Testing size below zero instead would be tidier to explain, but sizes from -3 to -1 currently round to one int with a size of 4, and I have no reason to take that away. So -3 still gives size 4, while -8 now gives "Ping payload size -8 is negative; expected a size in bytes of 0 or more". I pick java.lang.IllegalArgumentException because this is a Java-style bean and the fault lies in the argument. The exception type for such sizes changes, so any handler that relies on the allocation error has to be checked.

In setData the test has to come before the fields are assigned; otherwise a refused array would already sit in data next to a stale size. Handling null first keeps its result, null data and size 0, and lets the length test read value directly. The limit is int.MaxValue / 4, which is 536870911 ints; that length gives 2147483644 bytes and still fits. A checked multiplication would also catch the overflow, but its message would say nothing about the payload.

Tests should pin sizes -4 and -8 as refused with the number in the message, -3 and 0 as size 4, and 10 as size 8. For setData, null gives 0 and five ints give 20. The oversized case needs an array of 2 GiB, so it probably belongs in a separate test run only where memory allows, and it should also confirm that the previous data and size survive.

@@ -30,8 +30,12 @@
             this.ccode = ccode;
             // Integer division truncates, so a size of 10 gives n = 2 and a stored size of 8,
             // while any size from -3 to 3 gives n = 0, which is raised to one int (size 4); a size
-            // of -4 or lower leaves n negative, and the array allocation throws.
+            // of -4 or lower leaves n negative and is refused before the array is allocated.
             int n = size / 4;
+            if ((n < 0)) {
+                throw new global::java.lang.IllegalArgumentException("Ping payload size " + size
+                        + " is negative; expected a size in bytes of 0 or more");
+            }
             if ((n == 0)) {
                 n = 1;
             }
@@ -95,13 +99,19 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 31, 103, 104, 137, 111})]
         public virtual void setData(int[] value) {
-            // A null array sets size to 0; otherwise a 5-element array gives a size of 20.
-            data = value;
-            if ((data == null)) {
+            // A null array sets size to 0; otherwise a 5-element array gives a size of 20. An array
+            // whose byte size does not fit in an int is refused, leaving data and size as they were.
+            if ((value == null)) {
+                data = null;
                 size = 0;
                 return ;
             }
-            size = (data.Length * 4);
+            if ((value.Length > (int.MaxValue / 4))) {
+                throw new global::java.lang.IllegalArgumentException("Ping payload of " + value.Length
+                        + " ints is too large; expected at most " + (int.MaxValue / 4) + " ints");
+            }
+            data = value;
+            size = (value.Length * 4);
         }
         
         public virtual int getSize() {
